Rows in the on-hand lot lookup do not keep their identity. A row's Id is the highest on-hand record id for its item and lot, so it changes whenever newer stock of the lot arrives or that record goes away, although the row still describes the same lot. Anything that remembers a row by Id, such as a selection or a reload, then misses it or finds nothing.

The Id should stay the same for as long as the lot has stock. It should be the lot's own id, the same value as LotId, and no longer an on-hand record id; sorting by Id or showing it will differ accordingly. The set of rows and all other columns stay as they are.

The lookup is meant to give one row for each item and lot that has on-hand records. The query behind it groups LotOnhand by ItemId and LotId, which is right for that purpose. What is wrong is the column it hands out as the key: id is FunctionExtension.MAX(p.Id), the largest LotOnhand id in the group. The row describes a lot, but its identity is borrowed from whichever stock record happens to be newest.

Stock records are the most volatile thing in this picture. I expect them to be created when goods are received or moved and to disappear when a quantity is used up, though the exact rules live with LotOnhand and not here. Any such event that touches the highest id in the group changes the key of the lookup row, while item, lot and every descriptive column stay as they were.

Take item 40 and lot 301 with on-hand rows 5, 9 and 12. Today the row comes back with Id 12, Item_Id 40 and Lot_Id 301. If row 12 is removed, the same lot comes back with Id 9. If a row 20 is then added, it comes back with Id 20. That is three identities for one lot, and a caller that kept 12 from the first read finds no row with that Id on the second.

With the lot id as the key, all three reads give Id 301, with Item_Id 40 and Lot_Id 301 as before. The Id goes away only when the last on-hand row for the pair goes away, and at that point the lookup row itself is gone too, which is the correct meaning.

I consider taking the smallest on-hand id instead of the largest. It would survive new receipts, but not the removal of the oldest record, and the oldest stock is probably what gets consumed first. It swaps one trigger for another and leaves the key tied to stock records, so it does not solve the problem.

A key combined from item id and lot id would describe the group exactly. The entity is keyed by a double, however, and packing two ids into one double runs out of exact integers once the ids get large, so two pairs could quietly collapse into one value. Moving to a text key would avoid that, but it would change the type that every user of the entity compiles against. Neither is worth it here.

The lot id has one condition attached: it is unique across rows only if a lot belongs to a single item. That is probably how lots work in this program, since a lot is a batch of one material, but the grouped query does not enforce it. If one lot id were ever recorded under two items, the grouping would still return two rows and they would share an Id. I keep the grouping on both columns so that no item is hidden in that case, and I write the condition down in the class summary. It should be checked against the Lot rules before this goes in.

The value has to come from p.LotId and not from l.Id. The lot is left-joined, and the comment on the join says on-hand rows are kept even when no matching lot exists. For such a row l.Id is empty, whereas p.LotId still carries the id stored on the on-hand record. Reading the key from the on-hand side keeps those rows identifiable.

An on-hand record with no lot id at all is a different matter. Under the present query it would still get a key, and under the new one the key would be empty. The LotId getter already casts the reference id straight to double, so the entity treats a lot id as always present, and such a row would fail there today. I therefore do not build a fallback for it, but whether LotOnhand permits an empty LotId still has to be checked.

The grouping rule is satisfied without an aggregate. A grouped select may return a column that is in the GroupBy as it is, and LotId is one of the two columns grouped on. The select then returns the lot id twice, once as id for the key and once as Lot_Id for the reference. That is deliberate, because the mapping needs both columns by name. The comment explaining why MAX is needed becomes false and has to be replaced by one that explains the key.

I also take the query out of the lambda in ConfigMeta and give it a method of its own inside the config class. The key rule needs a proper explanation next to the query, and a method summary is a better home for it than comments nested two levels deep. The delegate stays: queryFunc still has type Func<IQuery> and is still passed to MapView, so the query is built by the mapping exactly as it is now. The joins and the grouping are carried over unchanged. The select still names ItemStockData as its third source although the third table is Item; the lambda never reads that parameter, so I leave it alone and do not mix it into this fix.

Other texts describe the key too. The summary on the class says outright that it is the MAX of the LotOnhand ids and gives the 5, 9 and 12 example, so it must be rewritten. The opening comment calls it only a row key, which stays true but no longer tells the reader what matters, so I name it there. The LotId summary gains a sentence saying that Id holds the same value, since someone comparing the two columns would otherwise wonder which one to use.

On the caller side, StatisticsController has GetOnhandLotList, which starts a query on OnhandLotList and returns an EntityList of it. It compiles as before, because the type of the entity and of its key do not change. What differs is the value in Id. If that method or a screen sorts by Id, the order moves from newest stock record to lot id, and if anything uses Id to fetch a LotOnhand row it has to stop doing so. Both still need a look.

A test should pin the stability itself. Create two on-hand rows for one item and lot, read the lookup and note the Id, add a third on-hand row, read again and expect the same Id, equal to LotId; then remove the newest row and expect it once more. A second case with two lots of the same item should give two rows with different Ids, and the number of rows should equal the number of distinct pairs. The first case fails on the present query as soon as the third row is added.

@@ -2,9 +2,10 @@
  * Builds a read-only lot lookup with one row for each distinct item-and-lot pair that has on-hand
  * records, filtered through OnhandLotListCriteria. The nested config maps the entity onto a query
  * over LotOnhand rows, left-joined to Lot and Item and grouped by ItemId and LotId. That query
- * supplies only a row key and the two reference ids. Every other column is a view property that
- * reads through the Item or Lot reference; some take two hops, to the unit name and the supplier
- * name. No property holds its own stored value.
+ * supplies only a row key and the two reference ids. The key is the lot id, not the id of any
+ * LotOnhand row, so it stays the same while the on-hand records of a lot come and go. Every other
+ * column is a view property that reads through the Item or Lot reference; some take two hops, to
+ * the unit name and the supplier name. No property holds its own stored value.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
@@ -24,8 +25,11 @@
 namespace CYVIVO.WMS.Statistics.LotList
 {
 	/// <summary>
-	/// The double key is not a stored id: it is the MAX of the LotOnhand ids in each group, so
-	/// on-hand rows 5, 9 and 12 for the same item and lot collapse into one row with Id 12.
+	/// The double key is the id of the lot, the same value as LotId. It does not depend on which
+	/// LotOnhand rows exist at the moment: on-hand rows 5, 9 and 12 for the same item and lot 301
+	/// collapse into one row with Id 301, and the Id is still 301 after row 12 is removed or a
+	/// row 20 is added. The key is unique as long as a lot belongs to a single item. It must not
+	/// be used to look up a LotOnhand row.
 	/// </summary>
 	[Serializable]
 	[RootEntity]
@@ -55,7 +59,8 @@
 		public static readonly IRefIdProperty LotIdProperty = P<OnhandLotList>.RegisterRefId(e => e.LotId, ReferenceType.STRONG_REF);
 		/// <summary>
 		/// LotId is filled from the Lot_Id column of the grouped query, and the lot attribute view
-		/// properties below all read through it.
+		/// properties below all read through it. The row key Id holds the same value; use LotId
+		/// where the lot is meant and Id where the row is meant.
 		/// </summary>
 		public double LotId { get { return (double)GetRefId(LotIdProperty); } set { SetRefId(LotIdProperty, value); } }
 		public static readonly RefEntityProperty<Lot> LotProperty = P<OnhandLotList>.RegisterRef(e => e.Lot, LotIdProperty);
@@ -163,27 +168,35 @@
 			{
 				// The query is wrapped in a delegate and passed to MapView, so it is built by the
 				// mapping rather than inside ConfigMeta itself.
-				Func<IQuery> queryFunc = () =>
-				{
-					// The left joins keep on-hand rows even when no matching lot or item exists.
-					// The aliases id, Item_Id and Lot_Id name the key and reference-id columns of
-					// the view. MAX is applied to Id because in a grouped select every column
-					// outside the GroupBy needs an aggregate.
-					return DB.Query<LotOnhand>("p")
-						.LeftJoin<Lot>((p, l) => p.LotId == l.Id)
-						.LeftJoin<Item>((p, i) => p.ItemId == i.Id)
-						.Select<Lot, ItemStockData>((p, l, m) => new
-						{
-							id = FunctionExtension.MAX(p.Id),
-							Item_Id = p.ItemId,
-							Lot_Id = p.LotId
-						})
-						.GroupBy(p => new { p.ItemId, p.LotId })
-						.ToQuery();
-				};
+				Func<IQuery> queryFunc = BuildOnhandLotQuery;
 				// MapAllProperties maps every property registered above onto the columns and
 				// references of this grouped view.
 				Meta.MapView(queryFunc).MapAllProperties();
+			}
+
+			/// <summary>
+			/// Builds the grouped query behind the view, one row for each item and lot on hand.
+			/// The row key must not be derived from the LotOnhand ids: those rows come and go with
+			/// stock movements, and the key of an unchanged lot would change with them.
+			/// </summary>
+			private static IQuery BuildOnhandLotQuery()
+			{
+				// The left joins keep on-hand rows even when no matching lot or item exists.
+				// The aliases id, Item_Id and Lot_Id name the key and reference-id columns of
+				// the view. The key is read from the on-hand row and not from the joined lot,
+				// which is empty when the lot is missing. Every selected column is part of the
+				// GroupBy, so none of them needs an aggregate.
+				return DB.Query<LotOnhand>("p")
+					.LeftJoin<Lot>((p, l) => p.LotId == l.Id)
+					.LeftJoin<Item>((p, i) => p.ItemId == i.Id)
+					.Select<Lot, ItemStockData>((p, l, m) => new
+					{
+						id = p.LotId,
+						Item_Id = p.ItemId,
+						Lot_Id = p.LotId
+					})
+					.GroupBy(p => new { p.ItemId, p.LotId })
+					.ToQuery();
 			}
 		}
 		#endregion
